The enums behind the operation log, the terminal filter, the log-delete options, the log menu and the permission settings only carry their readable meaning in source comments. Anything that wants to show one of these values to a user gets the raw identifier, such as DEL_SPCIFY_MONTH_LOG or REMOVE_ALL_TIMGING, or has to keep its own hand-made table. Each of these values should have a readable caption kept next to its definition. The active UI language should be able to override it through application resources, and the raw name should be used only as a last resort.

This file is a set of plain enums. For most of them the only statement of what a value means is the Chinese trailing comment: 删除指定月份日志 next to DEL_SPCIFY_MONTH_LOG, 终端配置 next to LEVEL_TERMINAL_MDF_CFG, 清空列表 next to REMOVE_ALL_TIMGING. The compiler drops those comments. At run time the only text a value can produce is its identifier through ToString, so eLogDeleteType.DEL_SPCIFY_MONTH_LOG becomes "DEL_SPCIFY_MONTH_LOG". That is fine for code and poor for a person reading a log or choosing from a list.

Several of these enums name things a user sees. eOperationType and eTerminalOperationType describe user actions. The main window already passes eOperationType around when it handles timing programs, so those values are natural entries for an operation log. eTerminalFilterMode is a filter choice, eLogDeleteType is a set of delete choices, eLogEditItems names menu entries, and eUserLevelsCfg lists the permission areas a user configuration is made of. Each screen that shows one of these today either prints the identifier or keeps a private mapping that can drift from the enum.

The file also imports System.Windows and uses nothing from it. eSystemParameterItems has a UI_LANGUAGE_ITEM, so the program switches interface language. Its texts probably live in WPF resource dictionaries that Application.Current can search. A caption for an enum value should therefore go through those resources first, and the fixed text should only be the fallback.

I plan to keep the default caption on the value itself as a small custom attribute, EnumTextAttribute, that holds one string. I will add one extension method on Enum, GetUiText, to resolve it. The method first asks Application.Current.TryFindResource for a key built from the enum type name and the value name, for example eLogDeleteType_DEL_SPCIFY_MONTH_LOG. If that returns a non-empty string, the method uses it. Otherwise it reads the attribute from the enum field through reflection. If the field has no attribute, it returns the value name.

Deriving the key from the type and value names means no separate key has to be invented and stored per value. A language dictionary only has to follow one predictable rule to override any caption. I am not adding new enum members or any numeric meaning, so nothing that stores or sends these numbers changes.

The code suggests two other routes. The first is a switch statement per enum in a helper class. That keeps the text away from the definition, and every new enum member would need a matching case somewhere else, which is exactly the drift I want to avoid. The second is System.ComponentModel's DescriptionAttribute. It would work for the fallback text, but a dedicated attribute states the purpose plainly and does not mix with other tooling that reads Description. I will keep the attribute minimal: a constructor taking the text and a read-only Text property. Its AttributeUsage limits it to fields and allows one per field, so a value cannot carry two conflicting captions.

For the fallback texts I will copy the existing trailing comments word for word. That makes each caption exactly what the file already claims the value means, and it keeps the comments true. Where a comment is broader than its identifier, as with CREATE_TASK whose comment reads 任务操作, I keep the comment's wording rather than guess a new one. I annotate the enums whose values reach a user: eOperationType, eTerminalFilterMode, eTerminalOperationType, eLogDeleteType, eLogEditItems and eUserLevelsCfg. eListDspSt and eNetPlayWindState describe internal view states, and eSystemParameterItems is an index into stored parameters, so I leave those three alone. GetUiText still works on them and returns the value name.

The attribute lines go between each enum's existing XML summary and its first member, and then before every following member. That is legal: a documentation comment may precede attributes on the same member, so the member summaries stay attached to the first value as they are now. Indentation follows the file's eight spaces for members. The numeric assignments and trailing comments stay byte for byte.

Edge cases need care. A value that is not defined has no name. eUserLevelsCfg starts at 1, and its summary says 0 is not a defined permission, so (eUserLevelsCfg)0 is the obvious case. For it, Enum.GetName returns null, and the method falls back to value.ToString(), which yields "0". It does not throw and does not look up a resource named with a null. Application.Current is null outside a running WPF application, for example in a unit test, so the resource step is skipped when there is no application. A resource that exists but is not a string, or is an empty string, is ignored and the attribute text is used instead. An enum that has the attribute on some fields and not others still falls through to the value name for the bare fields.

Here is one example. Under the current file, eLogDeleteType.DEL_SPCIFY_MONTH_LOG has only ToString, which gives "DEL_SPCIFY_MONTH_LOG". With the new lines and no matching resource, GetUiText gives "删除指定月份日志". If a loaded dictionary defines eLogDeleteType_DEL_SPCIFY_MONTH_LOG as a string, that string is returned instead. A second example is eOperationType.REMOVE_ALL_TIMGING. Today it can only show its misspelled identifier. With the new lines it shows "清空列表", and the identifier itself stays untouched.

Nothing existing changes for callers. The enum types, member names, accessibility and numeric values are the same, so code such as TimgingProgramCtl taking an eOperationType and the terminal view assigning eListDspSt.TERMINALLIST_HIDLE compile and behave as before. ToString is not overridden, so any existing code that relies on identifier strings still receives them. The new extension lives in the SelmeTro namespace and is reachable wherever these enums are used. Because it extends System.Enum, it also works for the internal enums in this file without exposing them.

The method needs System for Attribute, AttributeUsage, Enum and Type, and System.Reflection for FieldInfo. Both imports go next to the existing System.Windows one. Application and TryFindResource come from System.Windows, which the file already imports, so that import finally has a use.

A test should check several things. Every annotated member resolves to its fallback text when there is no Application. An undefined value such as (eUserLevelsCfg)0 returns "0". A member of an unannotated enum such as eNetPlayWindState.NETPLAYER_WDST_MIN returns its own name. Inside a WPF test host, a string resource under the type-and-name key takes precedence over the attribute. A reflection sweep over the six annotated enums could also confirm that no member is missing its caption, so a value added later without text is caught early.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows;
 
 namespace SelmeTro
@@ -10,13 +12,21 @@
         /// <summary>
         /// Kinds of user operation events, 0 to 7.
         /// </summary>
+        [EnumText("任务操作")]
         CREATE_TASK         =   0,  //任务操作
+        [EnumText("添加节目")]
         ADD_PROGRAM         =   1,  //添加节目
+        [EnumText("删除任务或删除节目")]
         REMOVE_TASK_OR_PROGRAM  =   2,  //删除任务或删除节目
+        [EnumText("启动定时")]
         RUNNING_TIMING      =   3,  //启动定时
+        [EnumText("停止定时")]
         STOP_TIMING         =   4,  //停止定时
+        [EnumText("导入定时任务")]
         IMPORT_TIMING_TASK  =   5,  //导入定时任务
+        [EnumText("导出定时任务")]
         EXPORT_TIMING_TASK  =   6,  //导出定时任务
+        [EnumText("清空列表")]
         REMOVE_ALL_TIMGING  =   7,  //清空列表
     }
 
@@ -40,8 +50,11 @@
         /// <summary>
         /// ALL is 0 and includes both online and site devices.
         /// </summary>
+        [EnumText("设备在线+场地设备")]
         TERMINALLIST_ALL      =   0,//设备在线+场地设备
+        [EnumText("设备在线")]
         TERMINALLIST_ONLINE   =   1,//设备在线
+        [EnumText("离线终端")]
         TERMINALLIST_OFFLINE  =   2,//离线终端
     }
 
@@ -53,12 +66,19 @@
         /// <summary>
         /// Kinds of terminal operations, 0 to 6.
         /// </summary>
+        [EnumText("终端音量控制")]
         TERMINAL_VOL_CONTROL        =   0,  //终端音量控制
+        [EnumText("创建网络播放")]
         CREATE_PLAYER_TASK          =   1,  //创建网络播放
+        [EnumText("删除网络播放")]
         REMOVE_PLAYER_TASK          =   2,  //删除网络播放
+        [EnumText("删除所有网络播放")]
         DEL_ALL_PLAYER_TASK         =   3,  //删除所有网络播放
+        [EnumText("添加分组")]
         CREATE_GROUP                =   4,  //添加分组
+        [EnumText("删除分组")]
         REMOVE_GROUP                =   5,  //删除分组
+        [EnumText("删除所有分组")]
         DEL_ALL_GROUP               =   6,  //删除所有分组
     }
 
@@ -84,10 +104,15 @@
         /// 0 deletes every log. Values 1 to 4 narrow the deletion by year, month, a single log or a
         /// time range.
         /// </summary>
+        [EnumText("删除全部日志")]
         DEL_ALL_LOG             =   0,  //删除全部日志
+        [EnumText("删除指定年份日志")]
         DEL_SPCIFY_YEAR_LOG     =   1,  //删除指定年份日志
+        [EnumText("删除指定月份日志")]
         DEL_SPCIFY_MONTH_LOG    =   2,  //删除指定月份日志
+        [EnumText("删除指定日志")]
         DEL_SPCIFY_LOG          =   3,  //删除指定日志
+        [EnumText("删除指定时间日志")]
         DEL_SPCIFY_TIME_LOG     =   4,  //删除指定时间日志
     }
 
@@ -99,10 +124,15 @@
         /// <summary>
         /// Menu item positions, 0 to 4.
         /// </summary>
+        [EnumText("日志")]
         LOG_ITEM                =   0,  //日志
+        [EnumText("刷新")]
         LOG_REFRESH_ITEM        =   1,  //刷新
+        [EnumText("删除")]
         LOG_DELETE_ITEM         =   2,  //删除
+        [EnumText("清空")]
         LOG_EMPTY_ITEM          =   3,  //清空
+        [EnumText("导出")]
         LOG_EXPORT_ITEM         =   4,  //导出
     }
 
@@ -126,12 +156,77 @@
         /// <summary>
         /// Permission levels start at 1, so 0 is not a defined permission.
         /// </summary>
+        [EnumText("终端配置")]
         LEVEL_TERMINAL_MDF_CFG  =   1,  //终端配置
+        [EnumText("播放配置")]
         LEVEL_PLAYER_MDF_CFG    =   2,  //播放配置
+        [EnumText("系统配置")]
         LEVEL_SYSTEM_MDF_CFG    =   3,  //系统配置
+        [EnumText("定时配置")]
         LEVEL_TIME_MDF_CFG      =   4,  //定时配置
+        [EnumText("火灾联动配置")]
         LEVEL_FIRE_MDF_CFG      =   5,  //火灾联动配置
+        [EnumText("用户配置")]
         LEVEL_USER_MDF_CFG      =   6,  //用户配置
+        [EnumText("其他配置")]
         LEVEL_OTHER_MDF_CFG     =   7,  //其他配置
     }
+
+    /// <summary>
+    /// 枚举值界面文字
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EnumTextAttribute : Attribute
+    {
+        public EnumTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Default caption used when no application resource overrides it.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// 枚举值界面文字读取
+    /// </summary>
+    public static class EnumTextHelper
+    {
+        /// <summary>
+        /// Returns the caption of an enum value. A string resource keyed enumTypeName_valueName
+        /// wins so the active UI language can override it, then the EnumText attribute,
+        /// then the value name. Undefined values return their number.
+        /// </summary>
+        public static string GetUiText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            Application app = Application.Current;
+            if (app != null)
+            {
+                string resText = app.TryFindResource(type.Name + "_" + name) as string;
+                if (!string.IsNullOrEmpty(resText))
+                {
+                    return resText;
+                }
+            }
+
+            FieldInfo field = type.GetField(name);
+            EnumTextAttribute attr = (field == null) ? null :
+                Attribute.GetCustomAttribute(field, typeof(EnumTextAttribute)) as EnumTextAttribute;
+            if (attr != null && !string.IsNullOrEmpty(attr.Text))
+            {
+                return attr.Text;
+            }
+
+            return name;
+        }
+    }
 }
